IMailBox puts initialising the box, reading mail, changing mail and managing directories into one contract. Code that only reads a mail body must still ask for all of it, and anyone who wants a small substitute for one job has to supply every member. Make it possible to depend on, or implement, just the reading side, just the changing side or just the directory side. IMailBox itself must keep offering everything it offers now, with the same signatures, so existing callers keep compiling unchanged. Also fill the comment gaps on the mail-changing members, so that part can be understood alone.

IMailBox today is a single flat interface. DirectoriesAsXml stands first, then Initialize, then UpdateMail, and after those come the members that read mail, more members that change mail, and the directory work. Nothing in the type system says that these are different jobs. The order does not say it either: UpdateMail, which replaces a mail, stands between initialisation and the member that returns mail heads as an XML string, away from AddMail, DeleteMail, ChangeMailReadState and MoveMail.

The cost shows in the callers I know of. Mail takes an IMailBox in its constructor, and its content comes from GetMailContent with its own Id parsed to an int. Directory takes an IMailBox as well and uses it for GetMails, MoveMail and DeleteMail. Neither signature reveals which part of the box is really needed, and a substitute for either must implement the complete interface, because C# accepts no partial implementation of one from a concrete class.

I want to cut the contract along the jobs it already has. IMailReader gets the members that return mail heads and mail content. IMailEditor gets UpdateMail, AddMail, DeleteMail, ChangeMailReadState and MoveMail. IMailDirectoryStore gets DirectoriesAsXml and the directory members that follow MoveMail. IMailBox then inherits all three and declares only Initialize itself. Initialize stays there because its comment says it loads both the folders and what is in each of them, so it belongs to the box as a whole and to none of the three parts.

The obvious alternative is to leave IMailBox flat and put narrower interfaces beside it that repeat some of its signatures. That gives two declarations of the same member which can drift apart, and an IMailBox could not be passed where the narrow type is wanted, since the two would be unrelated. Inheritance gives the conversion for free and keeps one declaration per member. Another way would be to cut IMailBox down and make callers pick a part, but that breaks Directory and Mail at once for no gain. I also considered splitting finer, with moving apart from deleting, but Directory uses both, so that would only add types.

For callers, member lookup on an interface type includes its base interfaces, so mailBox.MoveMail(descDir.Id, mailId) still binds on a variable of type IMailBox, with the same int and string parameters and the same bool result. The three parts share no member and no common base, so no call can become ambiguous. A class that lists only IMailBox and implements the members as ordinary public methods also satisfies the inherited interfaces without any change to its declaration.

Take a mail whose Id is "42". Today Mail parses it to 42 and calls GetMailContent(42) through IMailBox, and it receives whatever string the implementation returns for that number. With the split, the same expression binds to the member declared in IMailReader, reaches the same implementing method with 42, and returns the same string. What differs is what a substitute needs. Today a class that answers GetMailContent(42) with a fixed text and is declared as an IMailBox fails to compile until it also has UpdateMail, MoveMail, DirectoriesAsXml and the rest. Declared as an IMailReader, it needs only the two reading members.

There is one kind of implementer that would notice. If a class implements a member explicitly, written with the IMailBox prefix, the compiler rejects that once the member is declared in a base interface, and the prefix has to name the new part. Ordinary public implementation is probably what the mailbox classes use, but this still has to be checked with a full build. Assemblies compiled earlier against the flat interface should be rebuilt together with it, and any reflection over the members of IMailBox would have to look at its base interfaces too.

UpdateMail and DirectoriesAsXml are the two members that change position, and they keep their comments and signatures. Moving UpdateMail puts it at the head of the editing part, directly before AddMail. DirectoriesAsXml goes to the head of the directory part. Declaration order in an interface has no meaning for callers or implementers in source, so this affects only how the contract reads.

Once the editing part can be implemented alone, its comments have to carry it alone. Two gaps matter there. AddMail takes an account, but its comment documents only mail and mailDir. ChangeMailReadState has parameter tags and no summary at all. I add the account tag and a summary that says it changes the read state of a mail. I leave the meaning of the bool results undocumented, because the signatures do not settle it and I would be guessing. The comment on IMailBox also gains a remark on how it is composed, and that code needing one part should depend on that part.

I deliberately leave the uneven id types alone. GetMailContent takes an int and MoveMail takes a string, which is awkward and explains the parse in Mail, but aligning them would change signatures that callers rely on today. I also do not narrow the constructors of Mail and Directory here. Mail could later accept the reading part alone, and any existing IMailBox argument would still convert to it implicitly.

Most of what needs checking is settled by compilation. A useful test declares a small class implementing only IMailReader, returns a fixed string for 42, and reads it through a variable of that type. A second one implements IMailBox with ordinary public methods, assigns the same object to variables of all three part types, and checks that a call such as MoveMail(3, "42") made through IMailBox and through IMailEditor reaches the same method with the same arguments. That pins both promises: each part stands alone, and the full box is still all of them.

@@ -5,26 +5,24 @@
     /// <summary>
     /// 信箱的接口
     /// </summary>
-    public interface IMailBox
+    /// <remarks>
+    /// 由读取邮件、修改邮件、管理目录三个接口组成,自身只声明初始化。
+    /// 只需要其中一部分功能的代码应依赖对应的接口。
+    /// </remarks>
+    public interface IMailBox : IMailReader, IMailEditor, IMailDirectoryStore
     {
-        /// <summary>
-        /// Returns the directory list serialised as XML text.
-        /// </summary>
-        string DirectoriesAsXml { get;}
-
         /// <summary>
         /// 初始化数据,包括文件夹与每一个文件夹中的邮箱 
         /// </summary>
         /// <returns></returns>
         bool Initialize();
+    }
 
-        /// <summary>
-        /// 用mail替换旧的mail
-        /// </summary>
-        /// <param name="mail"></param>
-        /// <returns></returns>
-        bool UpdateMail(Mail mail);
-
+    /// <summary>
+    /// 读取邮件的接口
+    /// </summary>
+    public interface IMailReader
+    {
         /// <summary>
         /// 获得一个文件夹内所有mail的head组成的XmlString
         /// </summary>
@@ -39,12 +37,26 @@
         /// <param name="mailId"></param>
         /// <returns></returns>
         string GetMailContent(int mailId);
+    }
+
+    /// <summary>
+    /// 修改邮件的接口,包括添加、替换、删除、移动以及阅读状态
+    /// </summary>
+    public interface IMailEditor
+    {
+        /// <summary>
+        /// 用mail替换旧的mail
+        /// </summary>
+        /// <param name="mail"></param>
+        /// <returns></returns>
+        bool UpdateMail(Mail mail);
 
         /// <summary>
         /// 向指定的文件夹中添加邮件
         /// </summary>
         /// <param name="mail"></param>
         /// <param name="mailDir"></param>
+        /// <param name="account"></param>
         /// <returns></returns>
         bool AddMail(ref Mail mail, Directory mailDir, string account);
 
@@ -55,6 +67,9 @@
         /// <returns></returns>
         bool DeleteMail(Mail mail);
 
+        /// <summary>
+        /// 改变邮件的阅读状态
+        /// </summary>
         /// <param name="read"></param>
         /// <param name="mail"></param>
         /// <returns></returns>
@@ -67,6 +82,17 @@
         /// <param name="mailId"></param>
         /// <returns></returns>
         bool MoveMail(int descDirId, string mailId);
+    }
+
+    /// <summary>
+    /// 管理邮件目录的接口
+    /// </summary>
+    public interface IMailDirectoryStore
+    {
+        /// <summary>
+        /// Returns the directory list serialised as XML text.
+        /// </summary>
+        string DirectoriesAsXml { get;}
 
         /// <summary>
         /// 得到指定用户的目录列表
